In views that use the Abschnitt column, its visibility is worked out only after saved grid settings are restored. If the selection changes between a where clause and another kind while the view is open, the column stays as it was. Users then see a column that does not fit the selection, or miss one they need. The column should follow the announced selection mode for as long as the view is open. A change that does not affect whether the column belongs there must leave it alone, and views that never apply this rule must behave as before.

The Abschnitt rule itself is simple and correct: ShowOrHideAbschnittColumn calls ShowColumn with true when ViewModel.SelectionMode is WhereClause and with false otherwise. What is weak is when it runs. RegisterEventForShowOrHideAbschnittColumn hooks it to RestoredSettings, so the rule is evaluated after a restore and then not again until the next one. The selection mode is an input to the rule, yet nothing in that wiring reacts when the input moves.

Take a view whose selection is a where clause when its settings are restored. The rule calls ShowColumn("Abschnitt", true) and the column appears. If SelectionMode then moves to some other value, the present code makes no further call, so the column is still there although the rule would now answer false. The opposite direction is worse for the user: a view restored with another mode hides the column, and switching to a where clause leaves it hidden just when it is meant to be shown.

The class already receives what it needs to react. InitDataBinding is handed an INotifyPropertyChanged and passes it on to the base class and to the grid manager. Subscribing to PropertyChanged there keeps the wiring in the base view, so GBBemerkung and GBVorgangsliste, which both register for the Abschnitt rule, gain the behaviour without touching their own code. Asking each view to call ShowOrHideAbschnittColumn at the right moment would also work, but it spreads one rule over several classes and is easily forgotten in the next one.

Subscribing in the base means that every derived view gets the handler, including those that have nothing to do with the Abschnitt column. Calling ShowColumn for them would be wrong, since their grid may not even have such a column. I therefore remember the visibility that the rule last applied in a nullable bool. It is null until ShowOrHideAbschnittColumn has run once, and while it is null the handler does nothing. Views that never apply the rule thus see no new call to the grid at all.

The same null state covers the early phase of a participating view. A selection change can arrive before the settings are restored, when the grid may not have its columns yet. Ignoring it loses nothing, because the restore evaluates the rule against the mode that is current at that moment. I prefer this to a separate flag set during registration: a flag would already be true before the first restore, and it would miss a view that calls the protected method directly.

The remembered value has a second use. Users can probably hide columns themselves, and I do not want to override that on every notification. When the wanted visibility equals the last applied one, the handler leaves the grid alone. So if the mode moves between two values that are both not WhereClause, stored false meets wanted false and there is no call. After a restore the rule still runs unconditionally, because the restore may have changed the column regardless of what was remembered.

With the new lines the first example goes as expected. The restore stores true; a notification for SelectionMode with a different mode computes false, the two differ, ShowColumn("Abschnitt", false) runs and false is stored. Switching back to a where clause computes true against the stored false and shows the column again. A notification that names any other property returns before the selection is even read. A null or empty property name conventionally means that anything may have changed, so it goes through the same comparison instead of being dropped.

Because the handler compares before acting, it is also harmless if InitDataBinding runs more than once. A second subscription finds the remembered value already up to date and does nothing, so I need no bookkeeping for unsubscribing. The condition itself moves into one small method used by both the restore path and the handler, which keeps the two from drifting apart. The column name and the where clause test stay exactly as they are. System.ComponentModel is imported for the event arguments, and the InitDataBinding signature can then use the short name for the same type.

Two things still have to be checked outside this class. The view model has to raise PropertyChanged for SelectionMode; if it does not, the column keeps behaving as it does now and the notification has to be added there. The event should also be raised on the UI thread, since the handler touches the grid directly. That is probably already so, as the same notification source feeds the existing grid binding.

A test should pin the calls that reach ShowColumn. With a where clause at restore, one call with true is expected, then one with false after a notified change to another mode, and one with true after changing back. A notification without a change of mode should add no call, and neither should any notification before the rule has first been applied. A further restore should always apply the rule, even when the remembered value already matches.

@@ -3,13 +3,15 @@
  * binding, report output, read-only state and column visibility to a
  * ZusammenfassungsGridControlViewManager. The main control must provide the grid. On first use,
  * the grid is initialised before ReadOnly is set from the user's rights. Every later ReadOnly
- * change is pushed to the grid.
+ * change is pushed to the grid. In views that apply the Abschnitt rule, the visibility of the
+ * Abschnitt column follows the selection mode of the view model while the view is open.
  */
 using VELVORA.Core.Commands;
 using VELVORA.Core.Forms.Settings;
 using VELVORA.GEObüro.BL.ViewModel;
 using VELVORA.GEObüro.Contracts.Data;
 using VELVORA.GEObüro.Reports;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace VELVORA.GEObüro.Windows.Forms.Controls
@@ -18,6 +20,12 @@
             where TViewModel : MultiObjektViewModel
     {
         protected ZusammenfassungsGridControlViewManager gridControlViewManager;
+
+        /// <summary>
+        /// The visibility that the Abschnitt rule last gave the column. It is null until the rule
+        /// has been applied once, and stays null in views that never apply it.
+        /// </summary>
+        private bool? abschnittColumnVisible;
 
         public MultiObjektView(TViewModel viewModel, Control mainControl, string guid, VELVORA.Core.Contracts.IPolicy policy = null) : base(viewModel, mainControl)
         {
@@ -62,10 +70,12 @@
             return true;
         }
 
-        protected override void InitDataBinding(System.ComponentModel.INotifyPropertyChanged notify)
+        protected override void InitDataBinding(INotifyPropertyChanged notify)
         {
             base.InitDataBinding(notify);
             this.gridControlViewManager?.InitDataBinding(notify, ViewModel, ViewModel);
+            // The selection mode can change while the view is open.
+            notify.PropertyChanged += this.onPropertyChanged_UpdateAbschnittColumn;
         }
         public override bool WriteReport(ReportWriter rp)
         {
@@ -88,16 +98,47 @@
         protected void RegisterEventForShowOrHideAbschnittColumn(GridControlSettingsController gridControlSettingsController)
         {
             // Restoring saved grid settings can change column visibility, so the Abschnitt rule is
-            // reapplied after each restore.
+            // reapplied after each restore. From the first restore on, the column also follows
+            // changes of the selection mode.
             gridControlSettingsController.RestoredSettings += (_) =>
             {
                 this.ShowOrHideAbschnittColumn();
             };
         }
+
+        /// <summary>
+        /// Shows or hides the Abschnitt column to match the current selection. Once this has been
+        /// called, the column also follows later changes of the selection mode.
+        /// </summary>
         protected void ShowOrHideAbschnittColumn()
         {
-            // The Abschnitt column is shown only when the selection is defined by a where clause.
-            gridControlViewManager.ShowColumn("Abschnitt", ViewModel.SelectionMode == VELVORA.Core.Contracts.Data.SelectionType.WhereClause);
+            bool visible = this.isAbschnittColumnWanted();
+            gridControlViewManager.ShowColumn("Abschnitt", visible);
+            this.abschnittColumnVisible = visible;
+        }
+
+        /// <summary>
+        /// The Abschnitt column is shown only when the selection is defined by a where clause.
+        /// </summary>
+        private bool isAbschnittColumnWanted()
+        {
+            return ViewModel.SelectionMode == VELVORA.Core.Contracts.Data.SelectionType.WhereClause;
+        }
+
+        private void onPropertyChanged_UpdateAbschnittColumn(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty property name means that any property may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(MultiObjektViewModel.SelectionMode))
+            {
+                return;
+            }
+
+            // Without a first application the view does not use the rule, or its settings are not
+            // restored yet. With an unchanged result the column is left as the user has it.
+            if (this.abschnittColumnVisible.HasValue && this.abschnittColumnVisible.Value != this.isAbschnittColumnWanted())
+            {
+                this.ShowOrHideAbschnittColumn();
+            }
         }
     }
 }
